Duplicate-name errors on alarms drift out of step with the collection. Alarms that arrive through Deserialize, or through AddNew with a name that is already taken, are never checked against the alarms already held, so a project can load with "A" and "a" side by side and neither is flagged. Deleting one of a flagged pair leaves the survivor flagged, and the editor's whole-collection recheck after loading, a "Name" change with no alarm, does nothing today. Errors should reflect the current contents after every add, delete and recheck.

Duplicate-name validation in Alarms happens in only one place today: the "Name" branch of PropertyHasChanged. That branch flags the renamed alarm if NumName finds its name more than once, logs a notification, and then walks every alarm in the collection. Each alarm is set to HasError when its name is empty or shared, and cleared otherwise. A rename therefore leaves the whole collection consistent. No other path that changes the collection's contents does the same.

The add path is the first gap. Both public AddNew overloads go through the private AddNew(Alarm, bool). That method subscribes to PropertyChanged, flags the alarm only if its name is empty, and calls Add. It never compares the name with the alarms already held. AddNew(XmlNode) deserializes the alarm before it is subscribed, so the name assignment inside Deserialize never reaches the "Name" branch either. Suppose the collection holds "A" and Deserialize appends a child named "a". Under the present lines both alarms end with HasError false, even though NumName("a") is 2. The header comment promises that a case-insensitive clash sets HasError, and today that only holds after a rename.

The delete path is the second gap. A change to Delete calls this.Remove(alarm) and stops. Take "P1" and "p1": a rename made them a duplicate pair and both are flagged. If "p1" is deleted, "P1" is now unique, but it keeps HasError true until someone renames something. The stale flag is not harmless, because anything that refuses to save or run with erroring alarms will keep refusing.

The third gap is the null case. The guard at the top of PropertyHasChanged returns when alarm is null. The editor subclass probably relies on the opposite. After base.Deserialize it calls PropertyHasChanged(null, "Name"), and that reads like a request to recheck the whole collection once loading is done. Today the guard swallows it, so the call does nothing. It should still be checked whether the subclass overrides PropertyHasChanged and handles null itself. Either way, giving the base class a meaning for that call costs nothing.

The centre of the fix is to pull the "recheck every alarm" loop out of the "Name" branch into a private RevalidateAll. The delete path and the null "Name" call can then use exactly the same rule as a rename. The current loop calls NumName once per alarm, and each call scans the whole collection, so one recheck costs the square of the count. Since it will now run after every delete as well, I want it done in two passes. The first pass counts names in a Dictionary<string, int> built with StringComparer.InvariantCultureIgnoreCase, so it matches the string.Equals comparison NumName uses. The second pass sets HasError from that count. Empty and null names are skipped when counting and are always errors. Every non-empty name is therefore a key, and the lookup in the second pass cannot miss. For non-empty names this gives exactly what NumName gave, and for empty names the old condition already made them errors, so a rename behaves as before. Dictionary needs System.Collections.Generic, which the file already imports.

I keep the first part of the "Name" branch as it is: the NumName check on the renamed alarm, the log line and the empty-name check. The editor passes an alarm called oldAlarm into PropertyHasChanged, and that alarm may well not be in the collection at that moment. If so, RevalidateAll would not touch it, and the direct check is the only thing that sets its flag. Only the trailing loop becomes a call to RevalidateAll. The comment above it stays true.

For the delete path I call RevalidateAll right after Remove. I also considered detaching the PropertyChanged handler from the removed alarm. The editor probably supports undoing deletes, and a re-added alarm would have to come back through the inherited Add, because the subscribing AddNew is private. Detaching the handler could leave such an alarm permanently deaf to validation. That is a separate concern, so I leave the subscription alone.

For the null case I split the guard. The CanUpdate check still returns first, so the comment that changes are neither validated nor acted on while CanUpdate is false stays true. Then, if alarm is null and the property is "Name", the whole collection is rechecked. Any other null call still returns without doing anything.

On the add path I deliberately do not call RevalidateAll. A full recheck also clears flags, and an add should not clear anything. The public AddNew sets HasError on nameless alarms by design, and a full recheck after each child would also make Deserialize quadratic again. Instead, after Add, a new private MarkDuplicatesOf runs when the new alarm has a non-empty name. If NumName is above 1, it sets HasError on the new alarm and on every alarm that shares its name case-insensitively. It only ever sets the flag. The check runs after Add so that NumName counts the newcomer itself, in line with NumName's documented "includes the alarm being checked". Nameless alarms are left to the existing empty-name handling. That keeps ValidationTests' two consecutive AddNew() calls on unnamed alarms behaving exactly as now: both flagged, nothing else touched. I do not log on add, because a project load full of clashes would otherwise flood the log. The rename path keeps its notification.

Setting HasError inside these loops raises PropertyChanged. That re-enters PropertyHasChanged with "HasError", which only looks at whether the name is empty and does not modify the collection. The existing loop already relies on this same pattern, so iterating while setting the flag is as safe as it was.

Here is what the examples give under the new lines. With "A" held, deserializing a child "a" runs MarkDuplicatesOf: NumName("a") is 2, so both alarms get HasError true. If the editor then calls PropertyHasChanged(null, "Name"), RevalidateAll counts {"A": 2} and leaves both flagged. Take "P1" and "p1" flagged, and delete "p1". Remove runs, RevalidateAll counts {"P1": 1}, and "P1" is cleared. Under the present lines the first case ends with neither alarm flagged, and the second leaves "P1" flagged.

Some comments need to follow the behaviour. The file header should say that a clash is flagged whether it comes from a rename or an add, and that a delete rechecks the remaining alarms. The private AddNew summary should mention the namesake flagging. The comment in Deserialize should say that a child clashing with an existing alarm or an earlier child is flagged along with it. Serialize, GetAlarm, IsDuplicated and NumName itself stay as they are.

Tests should pin down several cases. Deserializing into a collection that already holds a case-variant name flags both alarms. Two children in one node with names differing only in case flag each other. Deleting one of a flagged pair clears the other. A null "Name" call after a manual change of flags restores them from the names. AddNew() on unnamed alarms still flags exactly those alarms. With CanUpdate false, a Delete change still neither removes nor revalidates.

@@ -3,8 +3,10 @@
  * are created with the project's Tags, and the collection subscribes to each alarm's change events
  * as it is added. Every forwarded change first runs validation and then raises the collection's
  * own change notification. An empty name, or one shared case-insensitively with another alarm,
- * sets HasError, and any change to an alarm's Delete property removes it. Serialize writes each
- * alarm in order, and Deserialize appends one alarm per child node.
+ * sets HasError, whether the clash arises from a rename or from adding an alarm. Any change to an
+ * alarm's Delete property removes it and rechecks the names of the alarms that remain, so a
+ * former duplicate is cleared. Serialize writes each alarm in order, and Deserialize appends one
+ * alarm per child node.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Subscribes before adding, so later edits reach validation. A nameless alarm is flagged
-        /// immediately because the default flag is true.
+        /// immediately because the default flag is true. A named alarm whose name is already held
+        /// case-insensitively is flagged together with every alarm sharing that name.
         /// </summary>
         private void AddNew(Alarm alarm, bool hasErrorFlg = true)
         {
@@ -80,6 +83,31 @@
             }
 
             Add(alarm);
+
+            // Checked after Add so that the count includes the new alarm itself.
+            if (!string.IsNullOrEmpty(alarm.Name))
+            {
+                MarkDuplicatesOf(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Flags the given alarm and every other alarm with the same case-insensitive name when
+        /// more than one alarm holds it. Errors are only set here, never cleared, so an alarm
+        /// already flagged for another reason keeps its flag.
+        /// </summary>
+        private void MarkDuplicatesOf(Alarm alarm)
+        {
+            if (NumName(alarm.Name) <= 1)
+            { return; }
+
+            foreach (var var in this)
+            {
+                if (string.Equals(var.Name, alarm.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var.HasError = true;
+                }
+            }
         }
 
         private void alarm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,11 +124,24 @@
         {
             // When CanUpdate is false, changes are neither validated nor acted on, so a Delete
             // change does not remove the alarm.
-            if (alarm == null || !this.CanUpdate)
+            if (!this.CanUpdate)
             { return; }
+            if (alarm == null)
+            {
+                // Without a particular alarm, a "Name" change asks for every alarm to be checked
+                // again, for example once a batch of alarms has been loaded.
+                if (propertyName == "Name")
+                {
+                    RevalidateAll();
+                }
+                return;
+            }
             if (propertyName == "Delete")
             {
                 this.Remove(alarm);
+
+                // An alarm that shared the removed alarm's name may no longer be a duplicate.
+                RevalidateAll();
             }
             else if (propertyName == "Name")
             {
@@ -122,17 +163,7 @@
 
                 // Rechecks every alarm, so renaming one of a duplicate pair also clears the error
                 // on the other.
-                foreach (var var in this)
-                {
-                    if (NumName(var.Name) > 1 || string.IsNullOrEmpty(var.Name))
-                    {
-                        var.HasError = true;
-                    }
-                    else
-                    {
-                        var.HasError = false;
-                    }
-                }
+                RevalidateAll();
             }
             else if (string.IsNullOrEmpty(alarm.Name))
             {
@@ -155,6 +186,37 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Sets HasError on every alarm from the names alone: an empty name, or a name held
+        /// case-insensitively by more than one alarm, is an error and anything else is cleared.
+        /// Names are counted once up front, so the collection is not rescanned for each alarm.
+        /// </summary>
+        private void RevalidateAll()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var var in this)
+            {
+                if (string.IsNullOrEmpty(var.Name))
+                { continue; }
+
+                int count;
+                counts.TryGetValue(var.Name, out count);
+                counts[var.Name] = count + 1;
+            }
+
+            foreach (var var in this)
+            {
+                if (string.IsNullOrEmpty(var.Name) || counts[var.Name] > 1)
+                {
+                    var.HasError = true;
+                }
+                else
+                {
+                    var.HasError = false;
+                }
+            }
         }
 
         public Alarm GetAlarm(string alarm)
@@ -217,7 +279,8 @@
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Appends to the existing alarms without clearing them, and each child goes
-                // through the same validation as a new alarm.
+                // through the same validation as a new alarm, so a child whose name matches an
+                // alarm already held, or an earlier child, is flagged along with that alarm.
                 AddNew(child);
             }
         }
